When a raw ISO document refuses to close, closes without its changes, or does not respond to a request, nothing records why. A failed save looks the same as a cancelled close. Save-all drops a failed result, undo and redo with nothing to act on are silent, and showing the view before it is initialized does nothing at all.

Please leave a diagnostic trace for each of these outcomes, including ordinary closes. Each should name the document concerned, and real failures should stand out from normal user choices. What the user sees and what callers get back must stay the same.

The closing code makes several decisions and reports only one bit of them. A Yes answer followed by a SaveDocument that returns false sets lIsClosed to false, and so does the final else branch, which covers Cancel and a dismissed box. From outside, both are just a false return. The No branch is an empty block, so the one path that throws work away on purpose leaves no sign that it was chosen. Someone asking later why a program lost its last changes has nothing to go on.

The same silence appears in three smaller spots. Show selects the first sub-view only when MainViewModel is set and otherwise falls through. The save-all shortcut calls SaveDocument and ignores its result, although the closing code treats that same result as the sign of failure. Undo and redo test CanUndo and CanRedo and, when these are false, simply return. Each behaviour is reasonable, but from the outside it looks exactly like a key press that never arrived.

I use the Trace class from System.Diagnostics. It needs no new dependency, only a using directive, and whatever listeners the application configures will receive the messages. A message box would be the other option, since closing already uses one, but that would change what the user sees and interrupt people over things such as an empty undo history. The messages are for whoever diagnoses the program, so I keep them in plain English and do not pass them through Localizer.

There are two levels. A warning means that a request did not do what was asked: a save that returned false, either on closing or through save-all, and a Show that came too early. Information covers normal outcomes: saved on closing, closed without saving, cancelled, closed with no question, and nothing to undo or redo. If a cancelled close were also a warning, the failed save would be hard to find among ordinary user choices, and that distinction is the main thing missing today.

Take a document at D:\jobs\part.iso with undo history, where the user answers Yes and SaveDocument returns false. At present Close returns false and that is all. With the new code it still returns false, and the trace carries a warning reading "Raw ISO editor, D:\jobs\part.iso: closing stopped, the document was not saved". If the user presses Cancel instead, the return value is again false, but the trace holds an information message ending in "closing cancelled by the user". The two cases can finally be told apart.

Now take a document that has no path yet, with Show called while MainViewModel is null. Today nothing is selected and nothing is said. Afterwards still nothing is selected, but there is a warning reading "Raw ISO editor, (new file): shown before Initialize, no sub-view selected". The comment in Show says that it does nothing in that case, which would no longer be quite true, so it has to be reworded along with the code.

Naming the document needs some care, because a diagnostic must not introduce a failure of its own. Show does not touch Document today, so reading Document.FilePath there without a check could throw where the present code quietly does nothing. The naming helper therefore handles a null document as well as a null or empty path, with a fixed text for each. I use the full path and not just the file name, since two open programs in different folders may well share a name.

The name is read when each message is written, not once at the start of Close. Saving a new document probably gives it a path, so the message after a successful save should show where the file ended up. The path goes in as a format argument and never as part of the format string, so a folder with braces in its name cannot break the formatting. Trace texts are the only things that depend on the helper's result.

The final message, "document closed", comes after MainViewModel.CloseDocument returns. The main view model disposes the matching view while closing, so by then this view may already be disposed, but the message only reads the document's path and copes with a missing document. Writing it afterwards also makes its absence informative: if CloseDocument throws, the trace shows the user's choice, or that there was no undo history, and then stops. The exception itself still travels exactly as it does now.

I considered tracing shortcuts that are ignored because the current role is not PROGRAMMER, and I leave that out. The role test comes before the shortcut is looked up, so a useful message would need an extra lookup for people who never trigger one at present, and a message without that lookup might fire on every key. The nothing-to-undo message has no such problem, because it sits inside a branch that has already matched. Holding the key down could repeat it, which I accept at information level.

Nothing about the control flow moves. lIsClosed is set in the same branches, SaveDocument is called once in each place as before, the undo and redo keys are still consumed, and Close returns the same values. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the release configuration, as is whether a listener that keeps the output is configured. Without one, the messages go only to an attached debugger.

A test can attach its own TraceListener and drive the view. It should pin down that a failed save on closing gives a warning and a false return, that save-all with a false result gives a warning, and that Show before Initialize gives a warning without throwing, even when the document is null. The undo and redo shortcuts with empty history should each give one information message. The question box makes the Yes, No and Cancel branches awkward to automate, so those are probably best checked by hand against the trace output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -192,10 +193,15 @@
 
 		public void Show()
 		{
-			// Does nothing until Initialize has supplied MainViewModel.
+			// Selects nothing until Initialize has supplied MainViewModel; a call that comes too
+			// early only leaves a warning in the trace.
 			if (MainViewModel != null == true)
 			{
 				MainViewModel.SelectedView = SubViews.FirstOrDefault();
+			}
+			else
+			{
+				TraceWarning("shown before Initialize, no sub-view selected");
 			}
 		}
 
@@ -370,15 +376,26 @@
 					if (!Document.SaveDocument())
 					{
 						lIsClosed = false;
+						TraceWarning("closing stopped, the document was not saved");
 					}
+					else
+					{
+						TraceInformation("saved on closing");
+					}
 				}
 				else if (lMessageResult == MessageBoxResult.No)
 				{
+					TraceInformation("closing without saving, as chosen by the user");
 				}
 				else
 				{
 					lIsClosed = false;
-				}
+					TraceInformation("closing cancelled by the user");
+				}
+			}
+			else
+			{
+				TraceInformation("no undo history, closing without asking");
 			}
 
 			if (lIsClosed)
@@ -386,9 +403,45 @@
 				// The main view model drops the document only on confirmed closing; the return
 				// value tells the caller which way it went.
 				MainViewModel.CloseDocument(Document);
+				TraceInformation("document closed");
 			}
 
 			return lIsClosed;
+		}
+
+		/// <summary>
+		/// Names the document in trace messages: its full path, or a fixed text when it has no path
+		/// yet or when no document is attached.
+		/// </summary>
+		private string GetTraceName()
+		{
+			if (Document == null)
+			{
+				return "(no document)";
+			}
+
+			if (String.IsNullOrEmpty(Document.FilePath))
+			{
+				return "(new file)";
+			}
+
+			return Document.FilePath;
+		}
+
+		/// <summary>
+		/// Traces a normal outcome, such as the user's answer to the save question.
+		/// </summary>
+		private void TraceInformation(string _Message)
+		{
+			Trace.TraceInformation("Raw ISO editor, {0}: {1}", GetTraceName(), _Message);
+		}
+
+		/// <summary>
+		/// Traces a request that did not do what was asked, such as a failed save.
+		/// </summary>
+		private void TraceWarning(string _Message)
+		{
+			Trace.TraceWarning("Raw ISO editor, {0}: {1}", GetTraceName(), _Message);
 		}
 		
 
@@ -450,7 +503,10 @@
 			{
 				// Save-all reaches only this document, through SaveDocument rather than
 				// SaveCurrentDocument.
-				Document.SaveDocument();
+				if (!Document.SaveDocument())
+				{
+					TraceWarning("save-all shortcut, the document was not saved");
+				}
 				return;
 			}
 
@@ -463,6 +519,10 @@
 					{
 						(Document).CommandsManager.Undo();
 					}
+					else
+					{
+						TraceInformation("undo shortcut ignored, nothing to undo");
+					}
 					return;
 				}
 			}
@@ -476,6 +536,10 @@
 					{
 						(Document).CommandsManager.Redo();
 					}
+					else
+					{
+						TraceInformation("redo shortcut ignored, nothing to redo");
+					}
 					return;
 				}
 			}
